While a case loads, the progress value only moves when a whole file finishes. A large model bundle therefore leaves the bar frozen for most of the wait, and then it jumps. On cases with 360° images the value can even fall, because the images join the total only once their list has arrived. We want overall progress to also follow the files still being loaded and never to go backwards. A value of 1 must still mean that everything has loaded. Callers will receive more frequent progress callbacks; when the case is reported ready must not change.

The request starts one load per file and counts finished files. Every request is constructed with IgnoreProgress, whose body is empty, so whatever a request says about its own advance is thrown away. The only value that reaches the caller is computed in OnItemLoaded as _loadedItems divided by _itemsToLoad. Progress is therefore a staircase with one step per file, however large or small each file is.

That hurts most in the smallest case. The expected count starts at 2 and grows only for the geo model, VR and 360° capabilities. A case with none of these loads the main model bundle and the info element list. The list is a small JSON file and the bundle is probably by far the larger one, so the list most likely finishes first and the caller hears 0.5. Nothing more arrives until the bundle is done, and then the value goes straight to 1. For nearly the whole wait the user sees a bar that looks stuck.

The second problem is the direction of movement. OnEquirectangularElementsLoaded raises _itemsToLoad by the number of images after some items may already have been counted and reported. Take a 360° case without VR or geo data, where 3 items are expected. The info list finishes and 1/3, about 0.33, is reported. Then the 360° list arrives with 6 images, the total becomes 9, and the list itself is counted as the second item. The present lines report 2/9, about 0.22, so the bar moves backwards.

Both problems live in the same calculation, so I want to solve them together. Overall progress should be the finished items plus a part for each item still in flight, over the expected count, and what the caller hears should never be lower than what it heard before. The countdown that decides when the case is ready stays a count of whole items. Fractions are for display only and must have no say in completion.

To know which file a report belongs to, each load needs a small object of its own. I add a private nested LoadItem that remembers the highest progress its request has reported and tells the outer class when that rises. The alternative is one shared callback in place of IgnoreProgress, but the method receives only a float, so several simultaneous requests could not be told apart. A per-file dictionary would work too, yet it needs a key and gives nothing over an object.

The awkward part is construction order. The requests take their progress callback in the constructor, while Load is the place that knows an item is starting. So Load receives a function that builds the request from the item, and each call site becomes a short lambda such as item => new AsyncFileRequest(item.ReportProgress). Passing ReportProgress as a method group keeps the constructor calls in the same form as with IgnoreProgress. The type argument of Load is still inferred, now from what the lambda returns, so the setters passed as the last argument need no change.

A request may well report 1 for its own download before its result callback runs, and the result still has to go through its setter. If that counted in full, the last file could push the overall value to 1 while the item is still unfinished. A caller that hides its bar at 1 would do so too early. I therefore let an item in flight contribute at most nine tenths of its place, through the InFlightShare constant, and the remaining tenth comes when it is counted as loaded. Only a full count can then give 1, and at that point no items are left in flight, so the division is the count by itself and yields exactly 1.

With the two-item case from above, the info list finishing still gives 0.5, provided the bundle has reported nothing yet. When the bundle reports 0.4, the new calculation gives (1 + 0.36) / 2, which is 0.68, where today nothing is reported at all. When the bundle reports 1, the value is 1.9 / 2, which is 0.95. Its result then brings the final 1. The sequence 0.5, 1 becomes 0.5, 0.68, 0.95, 1, with as many steps in between as the request cares to report.

For the 360° example, assume the model reports nothing meanwhile. The first item gives 0.33 as before. When the list is counted, the raw value is still 2/9, but the caller hears 0.33 again because _reportedProgress holds the highest value so far. The third item gives 3/9, the same 0.33, and the fourth gives 4/9, about 0.44, so the bar moves on from there. The price is a short pause after the list arrives, which is better than a drop.

I considered avoiding that pause by letting all images share the single place of their list, so the denominator would never change. That would squeeze many large textures into the same share as one small JSON file and make the bar crawl through the slowest part. It would also separate the progress denominator from _itemsToLoad. Holding the highest value is simpler and keeps the denominator that the countdown already uses.

LoadItem also has to cope with untidy reports. A request may repeat a value, start with a negative one, or report once more after its result. ReportProgress caps its input at 1, ignores anything that does not exceed the item's previous highest value, and ignores everything after MarkLoaded. An item taken out of the in-flight list could not affect the sum anyway, but the flag also spares the caller a pointless recalculation.

The two reporting paths differ on purpose. A finished item always leads to a callback, as it does today, even if the held value is unchanged, so a caller that counts on one call per item still gets it. A report from a file in flight leads to a callback only when the overall value really rises. CacheDataService and EmbeddedDataService each create a fresh request for a case and hand their onProgress straight in, so neither needs to change. Whoever supplied that callback is simply called more often. I assume the requests report on the same thread as their results, since the present counters have no locking either; that still has to be checked in the request classes.

Starting the images happens inside the list's own setter, while the list is still in flight. Each image adds its item to _itemsInFlight at that moment, and the total has already been raised, so an early report from an image is measured against the full count. The summing loop calls nothing that could alter the list, and the caller is invoked only after the loop has ended, so enumeration is safe. Summing on demand also avoids a running float total that would have to be corrected whenever an item finishes.

Tests should drive the requests with controlled progress. They should pin the 0.5, 0.68, 0.95, 1 sequence for two items, and check that the 360° example never reports below 0.33 after its first item. They should also check that a last file reporting 1 stays below an overall 1 until its result arrives, that a late report after the result causes no callback, and that the ready callback still fires exactly once, after the final 1.

@@ -5,8 +5,11 @@
  * or element lists, then OnItemLoaded. When the loaded count reaches the expected count, the
  * container is attached to the case and the ready callback fires. The equirectangular list adds
  * its images to the count only after that list has arrived.
+ * Reported progress is the loaded count plus a share of every file still in flight, over the
+ * expected count. It never falls, and it reaches 1 only when every item has loaded.
  */
 using System;
+using System.Collections.Generic;
 using WelveRa.DataModel;
 using WelveRa.DataModel.AssetContainers;
 using WelveRa.DataModel.CaseElements;
@@ -37,6 +40,20 @@
         /// </summary>
         private int _itemsToLoad;
         private int _loadedItems;
+        /// <summary>
+        /// Part of an item's place in the total that its request can fill before the result is
+        /// there. The rest is added when the item is counted as loaded, so a request reporting 1
+        /// cannot bring the overall progress to 1 early.
+        /// </summary>
+        private const float InFlightShare = 0.9f;
+        /// <summary>
+        /// Items that have been started but not yet counted in _loadedItems.
+        /// </summary>
+        private readonly List<LoadItem> _itemsInFlight = new List<LoadItem>();
+        /// <summary>
+        /// Highest overall progress handed to the caller so far.
+        /// </summary>
+        private float _reportedProgress;
 
         public WwwCaseContentRequest(string rootDirectory, ICase @case)
         {
@@ -59,14 +76,14 @@
             // Every item is counted before the first one starts.
             _itemsToLoad = 2 + (loadGeoModel ? 2 : 0) + (capabilities.IsVRCapable ? 1 : 0) + (capabilities.Is360Capable ? 1 : 0);
 
-            Load(new AsyncFileRequest(IgnoreProgress), Locations.GetPlatformDependentModelFileName(), _container.SetMainModelBundle);
+            Load(item => new AsyncFileRequest(item.ReportProgress), Locations.GetPlatformDependentModelFileName(), _container.SetMainModelBundle);
             if (loadGeoModel)
             {
-                Load(new AsyncFileRequest(IgnoreProgress), Locations.GetPlatformDependentGeoModelFileName(), _container.SetGeoModelBundle);
-                Load(new AsyncJsonRequest<LocationData>(IgnoreProgress), "LocationData.json", data => _container.SetGeoPositionData(data));
-            }
-
-            Load(new AsyncJsonRequest<InfoElementContainer>(IgnoreProgress), Locations.CaseElementsDirectory + "InfoElements.json", list =>
+                Load(item => new AsyncFileRequest(item.ReportProgress), Locations.GetPlatformDependentGeoModelFileName(), _container.SetGeoModelBundle);
+                Load(item => new AsyncJsonRequest<LocationData>(item.ReportProgress), "LocationData.json", data => _container.SetGeoPositionData(data));
+            }
+
+            Load(item => new AsyncJsonRequest<InfoElementContainer>(item.ReportProgress), Locations.CaseElementsDirectory + "InfoElements.json", list =>
             {
                 // A missing or unreadable list still counts as loaded, so the element list is just
                 // left unset.
@@ -74,14 +91,14 @@
             });
             if (capabilities.IsVRCapable)
             {
-                Load(new AsyncJsonRequest<NavigationElementContainer>(IgnoreProgress), Locations.CaseElementsDirectory + "NavigationElements.json", list =>
+                Load(item => new AsyncJsonRequest<NavigationElementContainer>(item.ReportProgress), Locations.CaseElementsDirectory + "NavigationElements.json", list =>
                 {
                     if (list != null) _elements.NavigationElements = list.NavigationElements;
                 });
             }
             if (capabilities.Is360Capable)
             {
-                Load(new AsyncJsonRequest<EquirectangularElementContainer>(IgnoreProgress), Locations.CaseElementsDirectory + "EquirectangularElements.json", OnEquirectangularElementsLoaded);
+                Load(item => new AsyncJsonRequest<EquirectangularElementContainer>(item.ReportProgress), Locations.CaseElementsDirectory + "EquirectangularElements.json", OnEquirectangularElementsLoaded);
             }
         }
 
@@ -100,26 +117,39 @@
             foreach (var element in list.EquirectangularElements)
             {
                 var imagePath = Locations.CaseElementsDirectory + Locations.EquirectangularImageDirectory + element.GetFileName();
-                Load(new AsyncTexture2DRequest(IgnoreProgress), imagePath, element.SetEquirectangularImage);
-            }
-        }
-
-        private void Load<T>(AsyncRequest<T> request, string relativePath, Action<T> onLoaded)
-        {
+                Load(item => new AsyncTexture2DRequest(item.ReportProgress), imagePath, element.SetEquirectangularImage);
+            }
+        }
+
+        private void Load<T>(Func<LoadItem, AsyncRequest<T>> createRequest, string relativePath, Action<T> onLoaded)
+        {
+            var item = new LoadItem(OnItemProgress);
+            _itemsInFlight.Add(item);
             // The case folder is prefixed here, so callers pass paths relative to the case.
-            request.StartLoading(_caseDirectory + relativePath, result =>
+            createRequest(item).StartLoading(_caseDirectory + relativePath, result =>
             {
                 onLoaded(result);
-                OnItemLoaded();
+                OnItemLoaded(item);
             });
         }
 
-        private void OnItemLoaded()
-        {
+        private void OnItemProgress()
+        {
+            var overallProgress = GetOverallProgress();
+            // After the 360° images have raised the total, the value can lie below the last report.
+            if (overallProgress <= _reportedProgress) return;
+            _reportedProgress = overallProgress;
+            _onProgress(_reportedProgress);
+        }
+
+        private void OnItemLoaded(LoadItem item)
+        {
+            item.MarkLoaded();
+            _itemsInFlight.Remove(item);
             _loadedItems++;
-            // Progress is loaded over expected items; with 9 expected, the fourth item reports 4/9
-            // ≈ 0.44.
-            _onProgress((float) _loadedItems / _itemsToLoad);
+            // Every loaded item is reported, if need be with the previous value again.
+            _reportedProgress = Math.Max(_reportedProgress, GetOverallProgress());
+            _onProgress(_reportedProgress);
             // Equality, not greater-or-equal, so the ready callback can fire only once.
             if (_loadedItems == _itemsToLoad)
             {
@@ -129,10 +159,50 @@
         }
 
         /// <summary>
-        /// Per-file progress is dropped; overall progress comes only from OnItemLoaded.
-        /// </summary>
-        private static void IgnoreProgress(float progress)
-        {
+        /// Loaded items plus the share of those in flight, over expected items; with 2 expected,
+        /// one loaded and the other at 0.4, this is 1.36/2 = 0.68.
+        /// </summary>
+        private float GetOverallProgress()
+        {
+            float progress = _loadedItems;
+            foreach (var item in _itemsInFlight)
+            {
+                progress += item.Progress * InFlightShare;
+            }
+            return progress / _itemsToLoad;
+        }
+
+        /// <summary>
+        /// Progress of a single file from the start of its request until its result.
+        /// </summary>
+        private sealed class LoadItem
+        {
+            private readonly Action _onProgressChanged;
+            private bool _isLoaded;
+
+            public LoadItem(Action onProgressChanged)
+            {
+                _onProgressChanged = onProgressChanged;
+            }
+
+            /// <summary>
+            /// Highest value the request has reported, from 0 to 1.
+            /// </summary>
+            public float Progress { get; private set; }
+
+            public void ReportProgress(float progress)
+            {
+                progress = Math.Min(progress, 1f);
+                // Repeated, falling or late reports do not move the item.
+                if (_isLoaded || progress <= Progress) return;
+                Progress = progress;
+                _onProgressChanged();
+            }
+
+            public void MarkLoaded()
+            {
+                _isLoaded = true;
+            }
         }
     }
 }
